A battle result row mishandles data it cannot show. With no group info or no team, setItem gives up silently and the row keeps the previous player, whose add-friend button still works. A team without a player, or a missing row window, ends in a bare null reference exception. Such a row should come out blank, with no victory mark or add-friend button, and the console should say what was missing. Building a row without its window, clicking add-friend with no player held, and asking for an impossible number of score images should be reported too. Valid data must behave as today.

The guard at the top of setItem covers two cases, a null _info and a null team, and handles both by returning. That stops an exception, but it treats "nothing to show" as "nothing to do", and for a row these differ. Whatever the row displayed before the call is still there afterwards, and so is the _m_playerInfo that the add-friend click reads.

That second part is what makes the silence harmful. Suppose a row is filled for a player with uid 1001 who is neither the local player nor a friend, so the button is on. Then setItem gets null. Today the guard returns, _m_playerInfo still points at 1001, the button stays on, and a click applies for friendship with 1001 from a row that should represent someone else or nobody. Nothing in the console hints that the second call was refused.

The third case is not guarded at all. The line that sets _playerId reads _info.team.Player.uid, so a team whose Player is null ends in a null reference exception there at the latest. By then _m_playerInfo has already been overwritten with the unusable info, because that assignment comes directly after the guard. If the button was on from earlier, a click reads the same null Player and throws again.

A fourth case is the row's own window. The button call in setItem reads wnd.btnAddFriend with no check, although _onWndInitDone and grayTowerImage both allow for wnd being null. A Unity object also compares equal to null once it is destroyed, so this is probably reachable when a result screen is torn down while data is still arriving. Here too the outcome is an exception that names neither the row nor the reason.

I know that the battle settlement grid keeps these rows in a list and calls setItem on each with its own piece of data. An exception from one row therefore probably stops the rows after it from being filled, which is a poor trade for one bad entry. A refusal that stays inside the row is better for that caller, and the call itself keeps its signature.

So I want one place that decides whether the info can fill a row and says why not. _findItemProblem returns null when everything is present, and otherwise a short phrase: the window is missing, the group info is null, the group info has no team, or the team has no player. For the last one the TeamState is at hand, so I add it to help find the entry in the result. setItem asks this before it touches anything, which means _m_playerInfo is never replaced by info that has already been found unusable.

When there is a problem, _clearItem blanks the row. It forgets the stored player, resets the icon and grade sub-windows, turns the victory mark off and hides the add-friend button. The sub-window part is exactly what _onReset already does, so I move that body into _resetSubWnds and let both use it. _onReset itself does the same two guarded resets as before. What the two sub-windows look like after resetWnd still has to be checked on screen, but it is the state a reset row already gives them.

I considered throwing an argument exception from setItem instead. It would give a clear message, but it would turn the two cases that return quietly today into failures for the grid, and the old player would still be on the row. I also considered only adding a log line to the existing guard. That explains the problem to a developer while the person playing still sees the wrong player with a live button, so the clearing matters more than the text.

For severity I use Debug.LogWarning for data problems and Debug.LogError only in _onWndInitDone, where a null wnd means the row was built without its window and can never work. Both come from UnityEngine, which the file already uses. The messages start with the class, and those from setItem and grayTowerImage with the method as well, so that they can be searched for, and none is written for a row that fills normally.

With the new lines, the first example goes differently. The null info yields "WCGGGUIWndPlayerData.setItem: row left blank, the group info is null.", _m_playerInfo becomes null and the button is hidden, so 1001 cannot be applied to from there. A winning team without a player yields "WCGGGUIWndPlayerData.setItem: row left blank, the team has no player, its state is WIN." and no exception. A later call with complete info passes the check and fills the row along the same path as today.

The click handler has its own silent return when _m_playerInfo is null. Once blank rows hide the button this should be rare, but the button could be active before any data has arrived, depending on how the prefab is saved. I keep the refusal, hide the button so it does not sit there doing nothing, and log a warning. Hiding now goes through _showAddFriendButton, which skips a missing window, so a request that has just been sent is no longer followed by an exception if the window has gone.

grayTowerImage has the same habit on a smaller scale. A count above the list size returns without a word, a negative count falls through a loop that never runs, and a missing list looks the same as an empty one. I treat a missing list as holding zero images and warn whenever the count is below zero or above what is there. With three images, a call with 5 changes nothing today and says nothing; afterwards it still changes nothing but logs "asked for 5 score images, the row has 3." after the method name. The call from setItem passes 0, which is in range even without a list, so ordinary rows stay quiet. The summary comment has to mention the warning.

Two things I leave alone. Score images that are already enabled are not switched off when a row is blanked, because grayTowerImage only ever enables them and setItem with good data does not turn them off either; changing that would be a different decision about what the scores mean. I also do not wrap the friend or player manager calls in a catch, since a failure there is not about the row's data and hiding it would make things worse.

A test should fill a row with a stranger on a winning team, pass null, and check that the victory mark and button are off, that one warning appears, and that invoking the click sends no request. The same sequence should run with a missing team and with a missing player, followed by good data to show that the row recovers. For grayTowerImage the boundaries are worth pinning: minus one and one past the list size warn, while zero and exactly the list size do not. Finally, a row for the local player or an existing friend should still come out without a button and without any warning.

@@ -3,7 +3,9 @@
  * victory mark for a winning team, and an add-friend button. The icon and grade-icon sub-windows
  * are built from the mono's parts only when those parts exist, and they are reset or discarded
  * together with this window. The add-friend button shows only for players who are neither the
- * local player nor already a friend, and it hides after a request is sent.
+ * local player nor already a friend, and it hides after a request is sent. Group info that cannot
+ * fill a row leaves it blank, with the sub-windows reset, and logs a warning that says what was
+ * missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,20 +32,14 @@
     }
     protected override void _onHideWnd() { }
     protected override void _onReset() {
-        if (_m_wPlayerIcon != null)
-        {
-            _m_wPlayerIcon.resetWnd();
-        }
-        if (_m_wGradesIconWnd != null)
-        {
-            _m_wGradesIconWnd.resetWnd();
-        }
+        _resetSubWnds();
     }
     protected override void _onShowWnd() { }
     
     protected override void _onWndInitDone() {
         if (wnd == null)
         {
+            Debug.LogError("WCGGGUIWndPlayerData: the row was built without its window.");
             return;
         }
 
@@ -65,8 +61,12 @@
     
     public void setItem(WCGBattleResult.BattleGroupInfo _info)
     {
-        if (_info == null || _info.team == null)
-        {
+        string _problem = _findItemProblem(_info);
+        if (_problem != null)
+        {
+            // The row may still hold an earlier player, so blank it rather than leave that one on show.
+            _clearItem();
+            Debug.LogWarning("WCGGGUIWndPlayerData.setItem: row left blank, " + _problem + ".");
             return;
         }
 
@@ -95,7 +95,7 @@
         grayTowerImage(0);
 
         long _playerId = _info.team.Player.uid;
-        ALUGUICommon.setGameObjEnable(wnd.btnAddFriend,
+        _showAddFriendButton(
             !WCGSingleton<WCGPlayerMgr>.instance.isPlayerSelf(_playerId) &&
             WCGSingleton<WCGFriendMgr>.instance.getFriend(_playerId) == null);
     }
@@ -110,18 +110,22 @@
     }
 
     /// <summary>
-    /// Enables the first _showNum score images. A count larger than the list changes nothing, and
-    /// setItem passes 0, which enables none.
+    /// Enables the first _showNum score images. setItem passes 0, which enables none. A count below
+    /// zero or larger than the list changes nothing and logs a warning with both numbers.
     /// </summary>
     public void grayTowerImage(int _showNum)
     {
-        if (wnd == null || wnd.scoreImgList == null)
-        {
-            return;
-        }
-
-        if (_showNum > wnd.scoreImgList.Count)
-        {
+        if (wnd == null)
+        {
+            return;
+        }
+
+        // A missing list counts as an empty one, so 0 is always accepted.
+        int _imgCount = wnd.scoreImgList == null ? 0 : wnd.scoreImgList.Count;
+        if (_showNum < 0 || _showNum > _imgCount)
+        {
+            Debug.LogWarning("WCGGGUIWndPlayerData.grayTowerImage: asked for " + _showNum +
+                " score images, the row has " + _imgCount + ".");
             return;
         }
 
@@ -135,12 +139,70 @@
     {
         if (_m_playerInfo == null)
         {
+            Debug.LogWarning("WCGGGUIWndPlayerData: add-friend clicked on a row without a player.");
+            _showAddFriendButton(false);
             return;
         }
 
         WCGSingleton<WCGFriendMgr>.instance.reqReqApplyForAdd(_m_playerInfo.team.Player.uid);
         // Hidden after one request, so this row sends it only once.
-        ALUGUICommon.setGameObjEnable(wnd.btnAddFriend, false);
+        _showAddFriendButton(false);
+    }
+
+    /// <summary>
+    /// Says why _info cannot fill this row, or returns null when it can.
+    /// </summary>
+    private string _findItemProblem(WCGBattleResult.BattleGroupInfo _info)
+    {
+        if (wnd == null)
+        {
+            return "the row window is missing";
+        }
+        if (_info == null)
+        {
+            return "the group info is null";
+        }
+        if (_info.team == null)
+        {
+            return "the group info has no team";
+        }
+        if (_info.team.Player == null)
+        {
+            return "the team has no player, its state is " + _info.team.TeamState;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Blanks the row and forgets its player, so a click cannot reach an earlier one.
+    /// </summary>
+    private void _clearItem()
+    {
+        _m_playerInfo = null;
+        _resetSubWnds();
+        showVictory(false);
+        _showAddFriendButton(false);
+    }
+
+    private void _resetSubWnds()
+    {
+        if (_m_wPlayerIcon != null)
+        {
+            _m_wPlayerIcon.resetWnd();
+        }
+        if (_m_wGradesIconWnd != null)
+        {
+            _m_wGradesIconWnd.resetWnd();
+        }
+    }
+
+    private void _showAddFriendButton(bool _show)
+    {
+        if (wnd == null)
+        {
+            return;
+        }
+        ALUGUICommon.setGameObjEnable(wnd.btnAddFriend, _show);
     }
 
     private WCGGGUIWndPlayerIcon _m_wPlayerIcon;
